Fitting content breaks when a rectangle has no width or no height. If the target is flat, as with the box around a straight horizontal line, ComputeScale can return an infinite or NaN scale, and the path and the offset are spoiled with it. A flat viewport spoils the offset even where the scale is fine, and an existing clip path whose bounds end at 0 gets an unusable factor. Flat rectangles should give finite scales and offsets and still follow the alignment, while rectangles with real width and height should land where they do today.

ComputeScale works entirely by division. It divides width by height to get two aspects, divides viewport lengths by target lengths to get scaleX and scaleY, and divides viewport coordinates by those scales to get the offsets. Under float arithmetic none of this throws when a divisor is zero. It quietly yields infinity or NaN, and the value goes on into the matrix that transforms the path. The comment above the aspects already admits the ratios can be infinite or NaN, but nothing acts on it.

Flat rectangles are ordinary input here. The bounds of a horizontal or vertical line have one zero side. Take viewport and target both at 10,20 with width 80 and height 0, with meet, Center, Middle and useOrigin off. Both aspects are 80/0, infinity, so both flags are true. scaleX is 80/80 = 1, but scaleY is 0/0, which is NaN. offsetX comes out as 10, offsetY as NaN, and because the Y flag picks the return value, the caller gets NaN as well. The sensible answer is a scale of 1 and an offset of 10,20.

Not every flat target fails today. With meet, a viewport of 200 by 100 and a target of 100 by 0, the target aspect is infinite, the X flag is true and the Y flag false, so both scales become 200/100 = 2. That is a good result, and it shows the rule I want everywhere: the axis that has a length decides. The same target with VerticalAlignment.Top takes the other arm and gets 100/0. When meet is false the comparisons turn around, and the flat axis itself is chosen to drive the scale, so that case is infinite too.

So I state the rule outright instead of relying on how infinity compares. If the target lacks exactly one length, the flag for the other axis is set and the aspects are not compared at all. If it lacks both, neither flag is set and the scale is 1, since a point has no size to fit and only its position matters. Leaving both flags off there is deliberate: the switches then run, so a point is centred or pushed to an edge as its alignment asks, whereas a set flag would pin it to the near corner.

The scales need the same rule, because None and Top choose their own axis whatever the flags say. I want one small private helper that gives the ratio for an axis, falls back to the ratio of the other axis when the target has no length there, and ends at 1 when neither has one. Both scales then choose between two ratios that are safe for any finite rectangle. For the Top case above, scaleY becomes 200/100 = 2 in place of infinity, and for the 80 by 0 pair it becomes 80/80 = 1.

A flat viewport with a proper target is a separate failure. Put the viewport at 10,20 with width 200 and height 0, and the target at 0,0 with 100 by 100, again with meet, Center and Middle. Both scales are 0/100 = 0, which is honest: nothing fits in no height. But offsetX starts from 10/0, reaches infinity and is then multiplied by 0, giving NaN, and offsetY goes the same way. Guarding the ratios alone would not cure this, because here the divisor is the scale itself.

The cause is that offsets are worked out in target units and converted back afterwards. Working in viewport units from the start removes the division: the near edge is source.X minus left times scaleX, centring adds half the width left over after scaling, and the far edge is source.Right minus right times scaleX. It is the same algebra multiplied through. For the flat viewport it gives 10 + 200/2 = 110 and 20, so the content collapses to the point 110,20 and the returned scale is still 0.

I considered two simpler routes. Returning early with a scale of 1 for any flat rectangle would change the 200 by 100 case that already scales by 2, and would ignore alignment. Replacing a zero length with a tiny one would keep every formula, but then the scales become enormous and the offsets lose their precision, which only trades one bad number for another. Neither is worth it when the formulas can simply be finite.

The existing clip has the same weakness in its own place. Its factors are the viewport's width and height over the right and bottom of the clip bounds, and bounds that end at 0 on an axis give infinity or, with a flat viewport, NaN. The same helper fits: the axis that cannot be measured borrows the factor of the other, and bounds with right and bottom both 0 are left at their size. The familiar case of right 50 and width 200 still gives 4.

For rectangles with width and height the results should hold. The example in the comments, a viewport of 200 by 100 and a target of 100 by 100 at 0,0, gives (200 - 100)/2 = 50, the same as 200/2/1 - 100/2. Because the order of arithmetic differs, some offsets may shift in the last bits of a float, so a test should compare with a small tolerance. The comments describing target units and the later multiplication have to change as well, since they would no longer be true.

SvgShape stores the returned scale and hands out Offset, so finite values matter beyond the path. It also divides by Target.Width and Target.Height on its own for its points of interest, and that would still be infinite for a flat target; whether that can happen in practice needs checking there, and I leave it out of this work.

A test should pin the 80 by 0 pair at scale 1 and offset 10,20, the Top case at 2 on both axes, a flat target width with meet false, a target with neither length under Center and Right, and the flat viewport at 110,20. It should also cover a clip whose bottom is 0, and the plain 200 by 100 example as a guard against drift.

@@ -115,6 +115,19 @@
 			return points;
 		}
 
+		/// <summary>
+		/// Scale along one axis. Without a target length on that axis the other axis supplies the
+		/// scale, and without either the content keeps its size.
+		/// </summary>
+		private static float AxisRatio(float sourceLength, float targetLength, float otherSource, float otherTarget)
+		{
+			if(targetLength != 0)
+				return sourceLength/targetLength;
+			if(otherTarget != 0)
+				return otherSource/otherTarget;
+			return 1;
+		}
+
         internal float ComputeScale(System.Drawing.Graphics graphics, System.Drawing.Drawing2D.GraphicsPath path, ref System.Drawing.Drawing2D.GraphicsPath clip, bool useOrigin)
 		{
 			float left,top,right,bottom;
@@ -136,27 +149,43 @@
 				bottom = 0;
 			}
 
-			// A zero width or height makes these ratios infinite or NaN under float division. With
-			// meet and equal aspects both flags below are true.
-			float sourceAspect = source.Width/source.Height;
-			float targetAspect = target.Width/target.Height;
-			bool bAspectXSmaller = meet ? sourceAspect <= targetAspect : sourceAspect >= targetAspect;
-			bool bAspectYSmaller = meet ? sourceAspect >= targetAspect : sourceAspect <= targetAspect;			
+			// A flat target has no aspect to compare, so the axis that has a length drives the
+			// scale. With neither length both flags stay false and alignment alone places it.
+			bool flatX = target.Width == 0;
+			bool flatY = target.Height == 0;
+			bool bAspectXSmaller;
+			bool bAspectYSmaller;
+			if(flatX || flatY)
+			{
+				bAspectXSmaller = flatY && !flatX;
+				bAspectYSmaller = flatX && !flatY;
+			}
+			else
+			{
+				// Equal aspects set both flags. A viewport without width and height has a NaN
+				// aspect, which sets neither.
+				float sourceAspect = source.Width/source.Height;
+				float targetAspect = target.Width/target.Height;
+				bAspectXSmaller = meet ? sourceAspect <= targetAspect : sourceAspect >= targetAspect;
+				bAspectYSmaller = meet ? sourceAspect >= targetAspect : sourceAspect <= targetAspect;
+			}
 
 			Matrix matrix = new Matrix();
 
 			// Example with meet: viewport 200x100, target 100x100 gives aspects 2 and 1, X flag
 			// false and Y flag true, so scaleX = 100/100 = 1 and scaleY = 100/100 = 1; with "none"
 			// scaleX becomes 200/100 = 2, stretching horizontally.
-			float scaleX = (bAspectXSmaller || horizontalAlignment == HorizontalAlignment.None) ? source.Width/target.Width : source.Height/target.Height;
-			float scaleY = (bAspectYSmaller || verticalAlignment == VerticalAlignment.Top) ? source.Height/target.Height : source.Width/target.Width;
-
-			// Offsets are found in target units and then multiplied by the scale. Continuing the
-			// example with Center and the target at 0,0: offsetX = 0 + 200/2/1 - 100/2 = 50,
-			// centering the 100-wide content.
+			float ratioX = AxisRatio(source.Width, target.Width, source.Height, target.Height);
+			float ratioY = AxisRatio(source.Height, target.Height, source.Width, target.Width);
+			float scaleX = (bAspectXSmaller || horizontalAlignment == HorizontalAlignment.None) ? ratioX : ratioY;
+			float scaleY = (bAspectYSmaller || verticalAlignment == VerticalAlignment.Top) ? ratioY : ratioX;
+
+			// Offsets are found in viewport units, never dividing by a scale, which is 0 for a flat
+			// viewport. Continuing the example with Center and the target at 0,0:
+			// offsetX = 0 - 0*1 + (200 - 100*1)/2 = 50, centering the 100-wide content.
 			if(bAspectXSmaller)
 			{
-				offsetX = source.X/scaleX - left;
+				offsetX = source.X - left*scaleX;
 			}
 			else
 			{
@@ -164,27 +193,25 @@
 				{
 					case HorizontalAlignment.None:
 					case HorizontalAlignment.Near:
-						offsetX = source.X/scaleX - left;
+						offsetX = source.X - left*scaleX;
 						break;
 					case HorizontalAlignment.Center:
 					case HorizontalAlignment.Far:
-						offsetX = (source.X/scaleX - left) + source.Width/2/scaleX - target.Width/2;
+						offsetX = source.X - left*scaleX + (source.Width - target.Width*scaleX)/2;
 						break;					
 					case HorizontalAlignment.Right:
 						// With useOrigin this maps the target's right edge onto the viewport's
 						// right edge.
-						offsetX = source.Right/scaleX - right;
+						offsetX = source.Right - right*scaleX;
 						break;
 					default:
 						throw new NotSupportedException("");
 				}
 			}
 
-            offsetX *= scaleX;
-
 			if(bAspectYSmaller)
 			{
-				offsetY = source.Y/scaleY - top;
+				offsetY = source.Y - top*scaleY;
 			}
 			else
 			{
@@ -192,24 +219,22 @@
 				{
 					case VerticalAlignment.Top:
 					case VerticalAlignment.Upper:
-						offsetY = source.Y/scaleY - top;
+						offsetY = source.Y - top*scaleY;
 						break;
 					case VerticalAlignment.Middle:
 					case VerticalAlignment.Lower:
-						offsetY = (source.Y/scaleY - top) + source.Height/2/scaleY - target.Height/2;
+						offsetY = source.Y - top*scaleY + (source.Height - target.Height*scaleY)/2;
 						break;					
 					case VerticalAlignment.Bottom:
-						offsetY = source.Bottom/scaleY - bottom;
+						offsetY = source.Bottom - bottom*scaleY;
 						break;
 					default:
 						throw new NotSupportedException("");
 				}
 			}
 
-            offsetY *= scaleY;
-
 			// Matrix methods default to prepend order, so each point is scaled first and then
-			// shifted, which is why the offsets were multiplied by the scale.
+			// shifted, which is why the offsets are in viewport units.
 			matrix.Translate(offsetX, offsetY);
 			matrix.Scale(scaleX, scaleY);			
 		
@@ -230,8 +255,9 @@
 				Matrix clipMatrix = new Matrix();
 				clipMatrix.Translate(source.X, source.Y);
 				RectangleF clipBounds = clip.GetBounds();
-				float clipScaleX = source.Width/clipBounds.Right;
-				float clipScaleY = source.Height/clipBounds.Bottom;
+				// A right or bottom of 0 can't be stretched, so that axis takes the other's factor.
+				float clipScaleX = AxisRatio(source.Width, clipBounds.Right, source.Height, clipBounds.Bottom);
+				float clipScaleY = AxisRatio(source.Height, clipBounds.Bottom, source.Width, clipBounds.Right);
 				clipMatrix.Scale(clipScaleX, clipScaleY);
 				clip.Transform(clipMatrix);
 			}
